A settlement request carries an amount, a unit price and a quantity for every sold item, all as text, and nothing in the settlement models can tell whether the three agree. An item whose amount does not fit its price and quantity goes out looking like any other. Code that builds a settlement should be able to ask which sale items do not add up, within a tolerance it chooses, and get those items back. Values that cannot be read as dot-decimal numbers count as not adding up. Asking is optional: existing callers and the data sent stay as they are.

The sale item model holds amount, unitPrice and quantity as three independent strings. The comment on amount says outright that these classes do no arithmetic and do not check that amount matches unitPrice times quantity. So an item with amount "55.00", unitPrice "1.459" and quantity "34.27" is accepted as readily as one with "50.00", although the product is 49.99993. Whoever fills the model has to notice the five-unit gap alone, and the model gives no help.

The check belongs on the sale item, because all three values live there and it needs nothing from elsewhere. I add AmountMatches to it, and on the settlement content, which owns the SaleItem list, a GetMismatchedSaleItems that gathers the items failing it. Returning the items rather than one yes or no for the whole request lets the caller say which item is wrong, since each carries its own itemId.

Both are methods and not read-only properties, and that matters. These classes are data holders for an exchange, so they are probably handed to a serialiser somewhere, and common serialisers write out public getters. A computed property could then turn up as an extra field in the outgoing message. A method does not, so the payload keeps its shape. I also rule out validating inside the setters: object filling sets one field at a time, so amount would often be judged before unitPrice and quantity exist, and assignments that work today could start to throw.

The tolerance is an argument because exact equality is wrong for this data. With "50.00", "1.459" and "34.27" the difference is 0.00007, which is only rounding, and a strict comparison would flag a perfectly good item. I could round the product to two places instead, but a quantity that has itself been rounded can shift the product by about a cent, and the right number of places depends on the currency. The model knows neither, so the caller decides. With a tolerance of 0.01 the "50.00" item matches, while the "55.00" item, off by 5.00007, comes back in the list. The comparison is inclusive, so a difference of exactly the tolerance still matches.

Parsing needs care. The socket code formats amount with "0.00" and passes it through a conversion to a decimal dot, so the dot is the form to expect. I parse with the invariant culture, so a machine's regional settings cannot change the answer, and allow only a leading sign and a decimal point. Leaving out thousands separators is deliberate: otherwise "50,00" would quietly be read as 5000. Under the new code it is simply not readable, and the item is reported. I use decimal and not double, so the product of such short figures is exact.

A null or empty field fails to parse and the item counts as mismatched, which I prefer to an exception, since an item lacking its price cannot be shown to add up. AmountMatches therefore returns false for two reasons, a wrong sum and an unreadable value, and its comment says so. SaleItem is documented as null until assigned, so the list method returns an empty list in that case. An empty result means that no item is wrong, not that there are items.

Nothing calls the check by itself. The socket code that assigns SaleItem goes on exactly as before, and whether it should log or refuse a mismatch is a decision for that code. Two comments would become false, though: the file header says that the types carry no behaviour and leave all parsing to others, and the comment on amount denies any check. Both have to name the exception. Math and the number styles also need two further using directives.

A test should pin the matching and mismatching items above at 0.01, a difference exactly equal to the tolerance, a comma decimal, a missing quantity and an unassigned list. One case should run under a culture with a decimal comma and expect the same answers. A list mixing good and bad items should return only the bad ones, in their original order.

@@ -4,9 +4,11 @@
  * carry no behaviour; requests nest a Content object that holds single sub-objects or lists, and a
  * few types reuse WEATPumpStatusModel and WEATTotalAmountModel by inheritance. Amounts, prices,
  * quantities and timestamps are strings, so any parsing is left to the code that fills or reads
- * them.
+ * them. The one exception to both is the check of sale item amounts against price and quantity.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.selvenex.services.mppa.businessLayer.Models.Models.WEATModels
 {
@@ -128,6 +130,19 @@
         /// assigned.
         /// </summary>
         public List<WEATPaymentSettlementSaleItemModel> SaleItem { get; set; }
+
+        /// <summary>
+        /// The sale items whose amount does not match, in list order; empty when SaleItem is null.
+        /// </summary>
+        public List<WEATPaymentSettlementSaleItemModel> GetMismatchedSaleItems(decimal tolerance)
+        {
+            if (SaleItem == null)
+            {
+                return new List<WEATPaymentSettlementSaleItemModel>();
+            }
+
+            return SaleItem.FindAll(item => !item.AmountMatches(tolerance));
+        }
     }
 
     public class WEATPaymentSettlementCardValuesModel
@@ -153,8 +168,8 @@
         public string goodsGroupClearText { get; set; }
 
         /// <summary>
-        /// These classes do no arithmetic and no check that amount matches unitPrice times
-        /// quantity.
+        /// Setting amount checks nothing; AmountMatches compares it with unitPrice times quantity
+        /// when asked.
         /// </summary>
         public string amount { get; set; }
 
@@ -163,6 +178,29 @@
         public string unitPrice { get; set; }
 
         public string quantity { get; set; }
+
+        /// <summary>
+        /// True when amount is within tolerance of unitPrice times quantity; false also when one of
+        /// the three is not a plain number with a decimal dot.
+        /// </summary>
+        public bool AmountMatches(decimal tolerance)
+        {
+            decimal amountValue;
+            decimal unitPriceValue;
+            decimal quantityValue;
+
+            return TryReadNumber(amount, out amountValue)
+                && TryReadNumber(unitPrice, out unitPriceValue)
+                && TryReadNumber(quantity, out quantityValue)
+                && Math.Abs(unitPriceValue * quantityValue - amountValue) <= tolerance;
+        }
+
+        private static bool TryReadNumber(string value, out decimal number)
+        {
+            // no thousands separators, so that "50,00" is refused and not read as 5000
+            return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>
